The Payline export always covers every site in the payroll group and then marks the week as sent. When only one site's timesheet needs producing again, the user still has to overwrite every other site's file. Let the export screen offer the group's sites and limit an export to a chosen few. Such an export should ask for confirmation, write only those sites' files under their usual names and leave the week's status alone. Choosing no sites should export nothing. Each opening of the screen starts with all sites, and exports without a choice behave as today.

Export reads the group's sites into SITES, checks each one for an existing file, then goes through SITES a second time to regenerate area codes, import and write. After that it builds a WeeklyStatus for the group, sets it to Sent and calls Update. Nothing between reading SITES and that update lets a caller say that only some of the sites are wanted.

The need comes from the mismatch between the two units involved. Files are written per site, but the run and the status are per group. If one site's timesheet is corrected after the export, the only way to get a fresh file is to run everything again, agree to replace files that were fine, and have the week set to Sent once more.

I want a selection that the presenter holds alongside the cost-account flag, since that is how this class already takes its options: a field, a small public method to set it, and Export reading the field. The view receives the concrete PaylinePayExportPresenter through AttachPresenter, so a screen can call new public members on it without any interface having to grow. Other callers that only know the presenter by its interface are not forced to implement or call anything.

The alternative is an extra parameter on Export. The parameterless-style Export that takes only the messages collection is probably what the view calls, and the longer overload probably comes from a shared interface, so another overload would leave two ways to run the same job. Keeping the choice as state matches UseCostAccount and leaves both signatures alone.

The selection needs three distinct meanings: no restriction, some sites, and none at all. I keep the field null for no restriction and a list otherwise. Treating an empty list as everything would be shorter, but a user who clears every box would then export the whole group, which is the opposite of what the screen says. So an empty list, or one whose Ids match no site of the group, makes Export return false before any prompt or write.

A screen also has to know what it can offer. RetrieveSites returns the site list for the configured group, using the same configuration switch and the same area manager call as Export. Whether the concrete form then shows check boxes is work for the view, and it still has to be done there; this class only makes it possible.

File naming is the part that is easiest to get wrong. GenerateFileName takes a flag, and both calls pass SITES.Count > 1. If I replaced SITES itself with the filtered list, choosing one site out of three would turn that flag false, and the file would probably land under the single-site name instead of replacing the one from the full run. So SITES stays the full group list and only the loops move to the filtered list, sitesToExport.

The status is the other decision. The WeeklyStatus covers the whole group, so marking it Sent after writing one site's file would claim more than the run did. I therefore update it only when the number of sites written equals the number in the group. A week that is already Sent stays Sent, because a partial run does not touch it, and an approved week stays approved. I considered remembering which sites have been exported and marking the week once they add up, but files written at different moments may reflect different data or options, and that is a stronger claim than this class should make silently.

Since the outcome differs from what users expect of an export, they should be told before it happens. The view already has DisplayPrompt, which Export uses for overwriting, so I use it once more to state how many of the sites are about to be exported and that the week's status will not change. Refusing returns false, as refusing an overwrite does. The prompt comes ahead of the overwrite questions, so nobody answers those for a run they did not mean to start.

Take a group with three sites, A, B and C, where only B needs a new file. Today the check loop asks about each file that exists, all three sites are imported and written, and the week is set to Sent. With B selected, sitesToExport holds one site and SITES.Count is still 3, so the user sees "Only 1 of 3 sites will be exported", then at most one overwrite question for B. Only B is regenerated, imported and written, under the same naming flag as before, true, and Update is not called.

Take the same group with A, B and C all selected. The filtered count is 3 and equals SITES.Count, so there is no extra prompt and the week becomes Sent, exactly like an export with no selection. A group with no sites and no selection also keeps its present result: both loops do nothing, 0 equals 0, the status is updated and Export returns true. That is why the early return checks that a selection exists and does not look at the count alone.

A selection must not outlive the screen it was made on. If the same presenter is displayed twice, a fresh form would probably show all sites while the presenter still held B, and the next run would be partial by surprise. Display therefore clears the restriction first, before AttachPresenter, so that a view which sets a choice while attaching keeps it. The consequence is that a selection made ahead of Display is dropped, and the field's comment says so. Code that exports without opening the screen is unaffected by that reset.

SelectSites copies the Ids it is given, so a view can go on changing its own list without altering a run. Ids that belong to no site of the group are simply ignored, because the filter walks the group's sites and not the selection. This also keeps the group's order and means that a repeated Id cannot write a file twice. Area codes are regenerated only for the sites being exported; the call is made site by site, so this is probably safe, but the payroll interface should be checked for any dependence between sites.

Tests should pin the default first: with no selection, every site is processed, no partial prompt appears and Update is called. Then one site of three should give one prompt with the right counts, the per-site naming flag, one written file and no Update; refusing that prompt should write nothing. An empty selection should return false with no prompts, a selection of every site should mark the week as Sent, and Display should clear an earlier choice. Because the importer's services come from IoC, the tests that get as far as writing need those registered, while the refusal and empty cases finish before that point.

@@ -1,6 +1,8 @@
 /*
  * Builds Payline timesheet export files for a payroll group, one per site, and then marks the
- * exported week as sent. Display fills the view with approved pay periods, and optionally sent
+ * exported week as sent. The export can be limited to some of the group's sites, in which case
+ * only their files are written and the status of the week is left alone, since it covers the
+ * whole group. Display fills the view with approved pay periods, and optionally sent
  * ones, plus the three payroll cycles, then hands control to the view. Picking a period through
  * SetWeeklyStatus records its weekending and derives the default file name. Export first asks
  * before overwriting any existing target file; then, for each site, it regenerates area codes,
@@ -54,6 +56,12 @@
         /// Passed to each site's import to choose whether cost accounts are used.
         /// </summary>
         private Boolean m_useCostAccount = true;
+        /// <summary>
+        /// Ids of the sites to export; null means every site of the group, while an empty list
+        /// means none. Display resets it to null before the view is attached, so a selection made
+        /// earlier than that does not carry over to the view.
+        /// </summary>
+        private List<Guid> m_selectedSites;
 
         private string m_exportFilename = String.Empty;
 
@@ -91,6 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the sites of the configured group, from which a selection can be made.
+        /// </summary>
+        /// <returns>All sites of the group, whether selected or not</returns>
+        public Collection<Area> RetrieveSites()
+        {
+            return m_areaManager.RetrieveSiteList(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId));
+        }
+
+        /// <summary>
+        /// Limits the export to the given sites, replacing any earlier selection. An empty
+        /// selection exports nothing; use SelectAllSites to lift the limit.
+        /// </summary>
+        /// <param name="siteIds">Ids of the sites to export</param>
+        public void SelectSites(IEnumerable<Guid> siteIds)
+        {
+            // Copied, so later changes to the caller's list do not affect the export.
+            m_selectedSites = new List<Guid>(siteIds);
+        }
+
+        /// <summary>
+        /// Lifts any limit set by SelectSites, so that every site of the group is exported.
+        /// </summary>
+        public void SelectAllSites()
+        {
+            m_selectedSites = null;
+        }
+
+        private Collection<Area> FilterSites(Collection<Area> sites)
+        {
+            if (m_selectedSites == null)
+            {
+                return sites;
+            }
+
+            // Walks the group's sites rather than the selection, so the order is kept and Ids
+            // that do not belong to the group are ignored.
+            Collection<Area> selected = new Collection<Area>();
+            foreach (Area site in sites)
+            {
+                if (m_selectedSites.Contains(site.Id))
+                {
+                    selected.Add(site);
+                }
+            }
+            return selected;
+        }
+
         public void UseCostAccount(Boolean value)
         {
             m_useCostAccount = value;
@@ -98,6 +154,10 @@
 
         public Boolean Display()
         {
+            // Each display starts with every site included. This comes before attaching, so a
+            // selection the view makes while it is being attached is kept.
+            SelectAllSites();
+
             // The presenter is attached before the lists are filled and removed in the finally
             // block, even if filling or displaying throws.
             m_view.AttachPresenter(this);
@@ -229,7 +289,28 @@
         {
             Guid groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
             Collection<Area> SITES = m_areaManager.RetrieveSiteList(groupId);
-            foreach (var site in SITES)
+            // SITES stays the full list of the group: its count decides the file names, so a site
+            // exported on its own replaces the file written for it by a full export.
+            Collection<Area> sitesToExport = FilterSites(SITES);
+            if (m_selectedSites != null && sitesToExport.Count == 0)
+            {
+                // A selection without any site of the group leaves nothing to export.
+                return false;
+            }
+
+            Boolean allSites = (sitesToExport.Count == SITES.Count);
+            if (!allSites)
+            {
+                // Asked before the overwrite prompts, so a partial export can be abandoned first.
+                if (!m_view.DisplayPrompt(string.Format("Only {0} of {1} sites will be exported, and the status of the week will not change.\nDo you wish to continue?",
+                                                        sitesToExport.Count, SITES.Count),
+                                          "Partial export"))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var site in sitesToExport)
             {
                 // Uses the same name rule as the write loop below, so the check covers exactly the
                 // files that will be created.
@@ -252,7 +333,7 @@
                                                       IoC.Resolve<IEmployeeManager>());
             var exporter = new PaylinePayrollExporter();
 
-            foreach (var site in SITES)
+            foreach (var site in sitesToExport)
             {
                 // Area codes for the site are regenerated before its timesheet is imported.
                 m_payrollInterface.GenerateAreaCodes(site, m_areaManager.RetrieveAreaList(site.Id));
@@ -262,11 +343,15 @@
                 exporter.Export(new FileStream(GenerateFileName(site.Id, (SITES.Count > 1)), FileMode.Create),
                                 timesheet);
             }
-            // Runs only after every site has been written; the group's week is then saved as Sent,
-            // so it drops out of the list unless sent periods are included.
-            var weekStatus = new WeeklyStatus(groupId, m_weekending);
-            weekStatus.WeeklyStatusCode = WeeklyStatusCode.Sent;
-            m_weeklyStatusManager.Update(m_weekending, groupId, weekStatus);
+            // The status belongs to the whole group, so a partial export leaves it as it was.
+            if (allSites)
+            {
+                // Runs only after every site has been written; the group's week is then saved as
+                // Sent, so it drops out of the list unless sent periods are included.
+                var weekStatus = new WeeklyStatus(groupId, m_weekending);
+                weekStatus.WeeklyStatusCode = WeeklyStatusCode.Sent;
+                m_weeklyStatusManager.Update(m_weekending, groupId, weekStatus);
+            }
             return true;
         }
 
